Text selection in keyboard fields only grows to the right. Shift+Right and Shift+End mark text, but Shift+Left never starts a selection, and Shift+Home does nothing special. After Shift+Right, stepping back with Shift+Left leaves the dropped characters highlighted. Delete or Back with a selection ignores it and removes the single character at the caret.

Selection should work in both directions, and the highlight and clipboard should always match the span between the start point and the caret. Shift+Left at the start of the field should stay in the field, as Shift+Right does at the end. Delete and Back should remove exactly the selected text.

Today the selection state is a single anchor, `key_copy_start`, plus its display offset, `key_copy_form`. Only the Right and End cases set the anchor, and only when it is still -1. Both then call `key_copy_v`, which collects the characters from the anchor up to `unicode + i_ii`, draws them with `z_n.Brush_n('D')` and puts them on the clipboard. The Left case calls `key_copy_v(0)` when Shift is held but never sets an anchor. If no anchor exists, `key_copy_v` returns at once. If one exists from earlier Shift+Right presses, the guard `key_copy_start >= (unicode + i_ii)` stops any drawing once the caret is back at or before the anchor. So the selection can only extend rightwards from where it started.

Shrinking a selection is also wrong. `key_copy_v` only paints the highlighted run and never repaints the characters that have left it. Take "ABCDE" with the caret at 1. Shift+Right twice highlights "BC". Then Shift+Left moves the caret to 2 and repaints "B" highlighted, but "C" stays highlighted on screen while the clipboard holds only "B". The selection is cleared through `display_v()` only when a key other than Shift with Right, Left or End arrives, and that happens at the top of `key_down_v`.

That same top-of-method check is why Delete and Back never act on a selection. It drops `key_copy_start` before the switch runs, so by the time the Delete case runs, the selection is gone. In the "ABCDE" example with "BC" selected and the caret at 3, Delete today removes "D" and gives "ABCE". The user expects "ADE".

I make the anchor two-sided rather than adding a second kind of selection. The anchor stays where the first shifted move started. The caret may then end up on either side of it, and the span is always the characters between the two. Left and Home set the anchor the same way Right and End do: only when it is -1, and before the caret moves. `key_copy_v` then orders the two ends. If the anchor is at or before the caret, the span runs from the anchor to `unicode + i_ii`, drawn from `key_copy_form`. If the anchor is after the caret, the span runs from `unicode` to the anchor, drawn from `form`. For the Shift+Left example on "ABCDE" with the caret at 3, the new lines set the anchor at 3 and move the caret to 2. The span is "C", drawn at offset 2, and the clipboard gets "C".

To fix the stale highlight, `key_copy_v` first draws the whole field text in normal colours with `text_renderer_b`, `data_n.Brush_n` and black, the same colours `caret_v` uses when off. It runs the text through `set_display_s` as `display_v` does, and only then paints the highlighted run. I considered calling `display_v()` instead, but that only queues into `paint_list_n`. The highlight is drawn directly, and a queued repaint could probably land after it and wipe it. Drawing immediately keeps the order certain. Like the existing highlight, this uses `column` and `line` directly, not the scroll-adjusted position `caret_v` computes, so the two drawings line up. The redraw paints over the caret cell. The caller probably redraws the caret after the key is handled, as it must already do after `display_v`. When the span becomes empty, the field is simply left unhighlighted and the clipboard is not touched. The `form_i` accumulation in the old loop was never read, so the new loop does not keep it.

The Home case needs three things: Home added to the keys that keep the selection alive under Shift, an anchor set before `form = unicode = 0`, and a `key_copy_v(0)` afterwards. The existing early `break` when the text is empty or the caret is already at 0 stays ahead of the anchor, so no empty anchor is created. In the "START" kind, Home still goes to `default` first, as before.

Shift+Left at position 0 currently falls to `default`. There the Left key skips the `fin_check_b` branch and commits the field. Right holds the field under Shift at the end (`if (!shift_bi) goto default;`), so I mirror that: at 0, Left without Shift still goes to `default`, and with Shift it just breaks. This is the one change a caller would notice beyond selection itself. A shifted Left at the start no longer leaves the field.

For deletion, the top of `key_down_v` now records `key_copy_start` and `key_copy_form` in locals before the drop logic clears them. If the key is Back or Delete and a selection was active, a new helper removes the span and `key_down_v` returns 1, the same value as the switch's normal stay-in-field path. The helper needs to know whether the span included the character under the caret, because End with Shift always calls `key_copy_v(1)`, which takes in the last character when the caret stays on it because it does not fit before `length0`. So `key_copy_v` records its `i_ii` in a new private field. Every selection goes through `key_copy_v` right after its anchor is set, so the field is always current when the helper reads it. The helper clamps the end to `key_a.Count`, removes the range with `RemoveRange`, and moves the caret and `form` to the span's start.

Validation follows the existing Delete and Ctrl+Back paths. The edit is made on a copy in `w_a`, then `check_length_b` and `check_change_type_all_b` must both pass before `key_a` is replaced and `form_length` recomputed. One difference: on refusal I copy `key_a` back into `w_a`, because `auto_v` and `keyboard_ok_v` treat `w_a` as a mirror of the committed text. I also check M and N types explicitly when the span starts at 0 and the character that would become first is '_' or a digit. `check_change_type_all_b` covers that only when `type_s` has more than one character, and for a one-letter type like "M" it returns true without looking. The old checks index `get_type_s(unicode)`. Here the relevant position is 0, so I use `get_type_s(0)`.

If the recorded span turns out empty, for example after Shift+Right followed by Shift+Left back to the anchor, the helper reports that it did nothing. The key then falls through to the ordinary Back or Delete handling. So an empty selection never swallows a keystroke. A refused deletion still counts as handled, and the single-character path does not run instead.

Surrogate pairs and combining marks need no extra care at the span edges. Right and Left already step over both halves of a pair and over trailing `UNION` characters, so the anchor and caret sit on character boundaries. End can leave the caret on the last element, and with `i_ii` 1 the span includes it, which is what the highlight already shows today.

The remaining comments need mending. The note above the drop condition must now list Home. The `key_copy_v` comment must describe the two-sided span. The Left case gets a note about staying in the field.

A test should pin down five cases, all on "ABCDE" with type "S". Caret at 3 and Shift+Left gives a highlighted and copied "C". Caret at 1, Shift+Right twice, then Shift+Left leaves exactly "B" highlighted and copied. Caret at 1, Shift+Right twice, then Delete gives "ADE" with the caret at 1. Caret at 4 and Shift+Home selects "ABCD", and Back then gives "E" with the caret at 0. A one-letter "M" field "A1B" with "A" selected must refuse the deletion and keep the text unchanged.

@@ -374,11 +374,23 @@
     z_n.program_n.display_msg_v(1); sw_err = 0;
   }
 
-    // && binds before ||, so the selection is dropped unless the key is Shift with Right, Left or
-    // End.
+    // The selection is kept here so Back and Delete can still remove it after it is dropped below.
+    int copy_start_i = key_copy_start, copy_form_i = key_copy_form;
+
+    // && binds before ||, so the selection is dropped unless the key is Shift with Right, Left,
+    // Home or End.
     if ((System.Windows.Forms.Keys.Right != Keys_ni)
     && (System.Windows.Forms.Keys.Left != Keys_ni)
+    && (System.Windows.Forms.Keys.Home != Keys_ni)
     && (System.Windows.Forms.Keys.End != Keys_ni) || !shift_bi) if (-1 != key_copy_start) { display_v(); key_copy_start = -1; }
+
+// 選択範囲の削除
+    // Back and Delete with a selection remove the selected text. An empty selection falls through
+    // to the normal single-char handling.
+    if (-1 != copy_start_i
+    && (System.Windows.Forms.Keys.Back == Keys_ni || System.Windows.Forms.Keys.Delete == Keys_ni)) {
+      if (key_delete_copy_b(copy_start_i, copy_form_i)) return 1;
+    }
 
     switch (Keys_ni) {
     case System.Windows.Forms.Keys.Back:
@@ -405,7 +417,9 @@
       goto case System.Windows.Forms.Keys.Delete;
 
     case System.Windows.Forms.Keys.Left:
-      if (0 == unicode) goto default;
+      // At the start Left leaves the field, but Shift+Left stays like Shift+Right at the end.
+      if (0 == unicode) { if (!shift_bi) goto default; break; }
+      if (shift_bi) if (-1==key_copy_start) { key_copy_start = unicode; key_copy_form = form; }
       unicode--; if (char.IsSurrogate((char)key_a[unicode])) if (0 < unicode) unicode--;
       while (0 < unicode && z_n.UNION == z_n.kind_code((char)key_a[unicode])) --unicode;
       form -= z_n.form_length((char)key_a[unicode]);
@@ -462,7 +476,9 @@
     case System.Windows.Forms.Keys.Home:
       if ("START" == z_n.program_n.now_kind_s) goto default;
       if (0 == key_a.Count || 0 == unicode) break;
+      if (shift_bi) if (-1==key_copy_start) { key_copy_start = unicode; key_copy_form = form; }
       form = unicode = 0;
+      if (shift_bi) key_copy_v(0);
       break;
 
     case System.Windows.Forms.Keys.End:
@@ -504,6 +520,30 @@
       return 0;
     }
     return 1;
+  }
+// 選択範囲の削除
+  bool key_delete_copy_b(int start_ii, int start_form_ii) {
+    // Returns false only when the selection is empty, so the key is handled as a plain Back or
+    // Delete. A refused deletion returns true and leaves the text as it was.
+    int from_i, to_i, from_form_i;
+    if (start_ii <= unicode) { from_i = start_ii; to_i = unicode + key_copy_add; from_form_i = start_form_ii; }
+    else { from_i = unicode; to_i = start_ii; from_form_i = form; }
+    if (to_i > key_a.Count) to_i = key_a.Count;
+    if (from_i >= to_i) return false;
+    // For M and N a '_' or digit may not become first.
+    if (0 == from_i && z_n.find_char_b(get_type_s(0), "MN"))
+    if (key_a.Count > to_i && ('_' == (char)key_a[to_i] || char.IsDigit((char)key_a[to_i]))) return true;
+    w_a = new System.Collections.ArrayList(key_a);
+    w_a.RemoveRange(from_i, to_i - from_i);
+    if (!check_length_b() || !check_change_type_all_b()) {
+      w_a = new System.Collections.ArrayList(key_a);
+      return true;
+    }
+    key_a = new System.Collections.ArrayList(w_a);
+    form_length = z_n.form_length(z_n.to_string_s(key_a));
+    unicode = from_i; form = from_form_i;
+    display_v();
+    return true;
   }
 // キーボード終了処理
   void keyboard_ok_v() {
@@ -704,7 +744,7 @@
   int form = 0;
   int form_length = 0;
   bool sw_insert_b = false;
-  int key_copy_start = -1, key_copy_form = 0;
+  int key_copy_start = -1, key_copy_form = 0, key_copy_add = 0;
   int sw_err = 0;
   char[] today_c8 = new char[8];
   char surrogate_c = ' ';
@@ -712,16 +752,21 @@
   public keyboard_l(AppContext z_ni) { z_n = z_ni; w_a = new System.Collections.ArrayList(key_a); }
 // キー範囲選択(クリップボード用)
   public void key_copy_v(int i_ii) {
-    // i_ii 1 also includes the char under the caret.
-    if (-1 == key_copy_start || key_copy_start >= (unicode + i_ii)) return;
+    // The anchor key_copy_start may lie on either side of the caret, and the span between them is
+    // selected. i_ii 1 also includes the char under the caret when the caret is right of the
+    // anchor. It is kept in key_copy_add for Back and Delete.
+    if (-1 == key_copy_start) return;
+    key_copy_add = i_ii;
+    int from_i, to_i, from_form_i;
+    if (key_copy_start <= unicode) { from_i = key_copy_start; to_i = unicode + i_ii; from_form_i = key_copy_form; }
+    else { from_i = unicode; to_i = key_copy_start; from_form_i = form; }
+    // The field is first drawn without highlight, so chars that left the span are not left marked.
+    if (!z_n.text_renderer_b(z_n.Graphics_n, z_n.set_display_s(data_n.type2_c, z_n.to_string_s(key_a)),
+    column, line, data_n.Font_n, System.Drawing.Color.Black, data_n.Brush_n, 0, 0, 0)) return;
     string s_i = "";
-    int form_i = 0;
-    for (int i_i = key_copy_start; (unicode + i_ii)> i_i && key_a.Count > i_i; i_i++) {
-      s_i += key_a[i_i];
-      form_i += z_n.form_length((char)key_a[i_i]);
-    }
+    for (int i_i = from_i; to_i > i_i && key_a.Count > i_i; i_i++) s_i += key_a[i_i];
     if ("" == s_i) return;
-    if (!z_n.text_renderer_b(z_n.Graphics_n, s_i, column + key_copy_form, line, data_n.Font_n,
+    if (!z_n.text_renderer_b(z_n.Graphics_n, s_i, column + from_form_i, line, data_n.Font_n,
     System.Drawing.Color.Black, z_n.Brush_n('D'), 0, 0, 0)) return;
     // true keeps the text on the clipboard after the application exits.
     System.Windows.Forms.Clipboard.SetDataObject(s_i, true);
